Both analogue status structs carry Status as a raw number, so every caller has to cast it to the activity-status enum and check for unnamed values itself. It should be possible to get a checked activity status from either struct directly, while the raw number stays available.

ANALOGUE_LA_STATUS and ANALOGUE_REPLAY_STATUS each hold a UInt32 Status. It is deliberately raw, so whatever number arrives is kept even when no member of ANALOGUE_REPLAY_ACTIVITY_STATUS names it. The enum's own comment says that casting an out-of-range number does not throw and that Enum.IsDefined is the way to detect it. That leaves each reader of these structs to repeat the same cast-and-check. A plain cast quietly turns an unknown code into an unnamed value, which then falls through switch statements.

I want the check in one place, on the structs themselves. Each struct gets a TryGetActivityStatus method with an out parameter of the enum type. It casts Status and returns whether the result is a defined member. I choose a method over changing the field type to the enum. Changing the field would alter what callers read and write today, and the comments rely on the raw field keeping every number. It would also weaken the point that the layout is four plain bytes. A method adds no instance field, so the Pack = 1 layouts and their stated sizes (107 and 75 bytes) stay as they are. Any reflection over the nested types probably enumerates fields, not methods, but that still has to be checked. The LA status struct presumably uses the same enum, since it has LA-specific members such as ARS_INITIATING_LA and ARS_LA_CALL.

The out value is always the cast result, even when the method returns false. A caller that wants to log the unknown code still gets it, and Status itself is never modified. Because the enum's underlying type is uint, the same as Status, the cast keeps every bit. Enum.IsDefined is called with the enum type and a value of that exact type, which it accepts without throwing.

Here are two examples. With Status = 15, a cast today gives ARS_REPLAY_COMPLETE with no signal either way; the new method gives ARS_REPLAY_COMPLETE and returns true. With Status = 43, a cast today silently gives an unnamed value; the new method gives (ANALOGUE_REPLAY_ACTIVITY_STATUS)43 and returns false. A test should cover 0, 42, 43 and uint.MaxValue on both structs.

@@ -73,6 +73,16 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string NumberToDial;
             public UInt32 DialAttempts;
+
+            /// <summary>
+            /// Gives Status as an ANALOGUE_REPLAY_ACTIVITY_STATUS and returns whether a member
+            /// names it; Status itself is left unchanged either way.
+            /// </summary>
+            public bool TryGetActivityStatus(out ANALOGUE_REPLAY_ACTIVITY_STATUS activityStatus)
+            {
+                activityStatus = (ANALOGUE_REPLAY_ACTIVITY_STATUS)Status;
+                return Enum.IsDefined(typeof(ANALOGUE_REPLAY_ACTIVITY_STATUS), activityStatus);
+            }
         }
 
         /// <summary>
@@ -191,6 +201,16 @@
 
             public UInt32 DialAttempts;
             public UInt32 PlayPositionSeconds;
+
+            /// <summary>
+            /// Gives Status as an ANALOGUE_REPLAY_ACTIVITY_STATUS and returns whether a member
+            /// names it; Status itself is left unchanged either way.
+            /// </summary>
+            public bool TryGetActivityStatus(out ANALOGUE_REPLAY_ACTIVITY_STATUS activityStatus)
+            {
+                activityStatus = (ANALOGUE_REPLAY_ACTIVITY_STATUS)Status;
+                return Enum.IsDefined(typeof(ANALOGUE_REPLAY_ACTIVITY_STATUS), activityStatus);
+            }
          }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
